A job tells monitors what state it is in and how far it has got, but nothing about when it ran. The UI and analytics cannot show how long a job has been running or how long a finished job took. The only start and finish moments are the manager granting the slot and the job reporting completion, and neither is kept. Please have each job remember when it first got its slot and when it first reported completion. It should also expose how long it has run so far, or in total once it has finished.

Today the lifecycle moves through two points that mark the edges of a run. `MarkRunning` is the manager's start signal: it logs, sets `mbIsRunning`, moves a Waiting status to Running and opens the gate. The `IsAlive` setter with `false` is the completion report: it clears `mbAlive` and calls `manager?.CompleteJob(this)`. Neither records a time. A monitor that wants a duration has to poll `IsRunning` and `IsAlive` and time the changes itself. That is imprecise, and it is impossible after the fact.

The natural place to record the start is `MarkRunning`, not `Start` or `WaitForTurn`. Between the thread starting and the gate opening the job is only queued. Counting that wait would report queue time as running time. The finish belongs in the `IsAlive` setter rather than at the end of `Start`, because that setter is the single path every ending goes through. It covers the normal end of `Start`, the fallback in `RunSafely`, and `TimeOut`. I record the finish before `CompleteJob` is called, so the manager and any callback it fires already see the finish time.

Both setters can fire more than once. The setter's own comment warns that setting `false` is meant to happen once per run, but `TimeOut` sets `IsAlive = false` and the job's `Start` probably sets it again when its thread finally unwinds. The comment in `MarkRunning` also allows for the signal reaching a job that has already finished. So each timestamp is written with `Interlocked.CompareExchange` against zero, and only the first event counts. A timed-out job then reports the moment the manager gave up on it, not the later moment its thread noticed. I keep the values as UTC ticks in two `long` fields, with zero meaning "not yet". That keeps reads and writes atomic on every platform, which a `DateTime?` field would not be. Reads go through `Interlocked.Read`.

The public surface has three read-only members. `StartedAt` and `FinishedAt` return nullable UTC `DateTime`s, built from the tick fields by a small private helper that maps zero to null. `RunningTime` measures from the start to the finish, or to now while the job is still alive, and is zero if the job never started. I considered a `Stopwatch` timestamp for the duration. But monitors also want wall-clock times to display, and deriving both from the same `DateTime.UtcNow` ticks keeps the three values consistent. The duration includes time the job spends held at checkpoints. Paused is never stored, only derived, so subtracting it would need timing in `Checkpoint`, which is more than this feature asks for. The doc comment says this plainly.

For edge cases, consider a job cancelled while it waits for its turn. `RequestStop` opens the gate, `Start` sets Canceled and then `IsAlive = false`, and `MarkRunning` never runs. It then has `FinishedAt` set, `StartedAt` null and `RunningTime` zero. If a start signal arrives after such a finish, the start can be later than the finish. Clamping the difference with `Math.Max(0, ...)` stops `RunningTime` from going negative. The manager setting `IsAlive = true` when it queues the job touches neither field, so existing callers behave as before.

For a worked example, say the manager signals a job at UTC ticks 638,000,000,000,000,000 and the job reports completion 50,000,000 ticks later. Today a monitor gets Completed and nothing else. With the change, `StartedAt` and `FinishedAt` return those two instants and `RunningTime` is five seconds. Queried midway, 20,000,000 ticks after the start, `RunningTime` is two seconds and `FinishedAt` is null.

Nothing else in the class needs to change. `Describe` and the log texts stay as they are, so diagnostic output is unaffected. Status handling, hold logic and progress reporting do not read the new fields.

A test should pin down the following. A job that runs normally has `StartedAt` no later than `FinishedAt`, and `RunningTime` equals their difference. A timed-out job keeps the timeout's finish time even after its thread sets `IsAlive = false` again. A job cancelled before its turn reports a null `StartedAt` and a zero `RunningTime`. While a job is alive, `RunningTime` grows between two reads.

@@ -46,6 +46,9 @@
     internal JobManager manager;
     internal long rankValue;
     protected volatile bool mbIsRunning;
+    // UTC ticks of the first start signal and of the first completion report; zero means not yet.
+    private long mStartedTicks;
+    private long mFinishedTicks;
 
     public bool Visible;
 
@@ -112,6 +115,8 @@
     internal void MarkRunning()
     {
         LogDiag("start signaled");
+        // Only the first start signal is kept so a repeated MarkRunning does not restart the clock.
+        Interlocked.CompareExchange(ref mStartedTicks, DateTime.UtcNow.Ticks, 0);
         mbIsRunning = true;
         // Only an Idle job moves to Running; a job already finished or errored keeps its status.
         if (mStatus == (int)JobStatus.Waiting)
@@ -644,7 +649,12 @@
             // Setting false reports the job complete to the manager on every such set, so it
             // should happen once per run.
             if (!value)
+            {
+                // The first completion report fixes the finish time; later reports, such as the
+                // one from Start after a TimeOut, leave it unchanged.
+                Interlocked.CompareExchange(ref mFinishedTicks, DateTime.UtcNow.Ticks, 0);
                 this.manager?.CompleteJob(this);
+            }
         }
     }
 
@@ -655,6 +665,43 @@
     protected JobManager Manager => manager;
 
     public bool IsRunning => mbIsRunning;
+
+    /// <summary>
+    /// UTC time at which the manager first gave this job its slot, or null if it never started.
+    /// </summary>
+    public DateTime? StartedAt => TicksToTime(Interlocked.Read(ref mStartedTicks));
+
+    /// <summary>
+    /// UTC time at which the job first reported completion, or null while it is still alive.
+    /// </summary>
+    public DateTime? FinishedAt => TicksToTime(Interlocked.Read(ref mFinishedTicks));
+
+    /// <summary>
+    /// Time spent since the job got its slot: up to now while it runs, up to the finish time once
+    /// completed, and zero if it never started. Time spent paused at checkpoints is included.
+    /// </summary>
+    public TimeSpan RunningTime
+    {
+        get
+        {
+            long pStarted = Interlocked.Read(ref mStartedTicks);
+            if (pStarted == 0)
+                return TimeSpan.Zero;
+
+            long pFinished = Interlocked.Read(ref mFinishedTicks);
+            long pEnd = pFinished != 0 ? pFinished : DateTime.UtcNow.Ticks;
+            // A finish recorded before a late start signal must not yield a negative duration.
+            return TimeSpan.FromTicks(Math.Max(0, pEnd - pStarted));
+        }
+    }
+
+    private static DateTime? TicksToTime(
+        long ticks)
+    {
+        if (ticks == 0)
+            return null;
+        return new DateTime(ticks, DateTimeKind.Utc);
+    }
 
     /// <summary>
     /// Internal FIFO rank assigned by JobManager when the job is added.
